In the track store, the steps that take a track into the list, giving it a number and then appending it, are written out twice: once for a single added track and once inside the nested loop that loads a whole project. The two can drift apart, letting a track in without a number. State those steps once and make the loading path easy to read, with no change in behaviour.

Two methods let tracks into items. Add calls EnsureUid and then items.Add, back to back. ReplaceAll does the same two things, but several lines apart, with the handle reset and the copying of the baked revision between them, all in a loop body under an if that has no braces of its own. The rule that no track enters the list without a number therefore holds only because both places remember it. If one of them is changed and the other is not, the result is a track with no usable uid, which would probably surface far from here.

I want that rule in one private method, Append, which numbers the track and puts it in the list. The per-track part of loading becomes a second private method, AppendLoaded, so the loop in ReplaceAll only walks the list. The tempting shortcut is to have ReplaceAll call Add for each entry, and that would be wrong twice over. Add bumps the track's revision, so a freshly loaded track would look as if it needed baking again, and it raises the event per track, so handlers would see a half-filled store. Append does neither: the bump and the Raise stay in Add, and ReplaceAll keeps its single Raise after the loop.

One order shifts slightly. Today a loaded track gets its number before its handle is cleared and its revision copied; now that happens just after. Numbering concerns uid and lastUid, not those two fields, and no event goes out until the loop is over, so nobody should be able to tell. What does matter is that Pad still comes first, ahead of both the numbering and the copy into bakedRevision, and I keep the comment that says so.

Take a list holding a track with uid 9, revision 3 and bakedRevision 1, then a null entry, while lastUid is 5. Assuming Pad leaves the revision alone, the present loop ends with one item, bakedRevision 3, a null colorLayerHandle and lastUid 9, and raises once. The new lines give the same: the null entry returns early from AppendLoaded where it used to hit continue. Passing that same track to Add takes its revision from 3 to 4 both before and after, with one Raise.

A null list still empties the store and raises, since the check around the loop stays. Handing the store its own items list still ends up empty too, because the clear comes before the loop reads Count. Project loading and undo both go through ReplaceAll, and the drawing tools go through Add, so the public signatures stay as they are. A test should pin down the single event per ReplaceAll, matching revisions after loading, the skipped null entry, and the revision bump that Add makes and ReplaceAll does not.

@@ -31,11 +31,18 @@
         else if (d.uid > lastUid) lastUid = d.uid;
     }
 
+    // The only way into the list, so no track gets in without a number. Raising the event
+    // is left to the caller.
+    void Append(RibbonPathData d)
+    {
+        EnsureUid(d);
+        items.Add(d);
+    }
+
     public void Add(RibbonPathData d)
     {
         if (d == null) return;
-        EnsureUid(d);
-        items.Add(d);
+        Append(d);
         // Bumping the track's own revision marks it as changed since it was last baked.
         d.revision++;
         Raise();
@@ -63,20 +70,21 @@
         items.Clear();
         if (list != null)
             for (int i = 0; i < list.Count; i++)
-            {
-                RibbonPathData d = list[i];
-                if (d == null) continue;
-                // Pad runs before EnsureUid and before the baked revision is copied.
-                d.Pad();
-                EnsureUid(d);
-                // A loaded track holds no layer handle from its record, and its current
-                // state counts as baked.
-                d.colorLayerHandle = null;
-                // Matching revisions mark the loaded track as needing no rebake.
-                d.bakedRevision = d.revision;
-                items.Add(d);
-            }
+                AppendLoaded(list[i]);
         Raise();
+    }
+
+    void AppendLoaded(RibbonPathData d)
+    {
+        if (d == null) return;
+        // Pad runs before the track is numbered and before the baked revision is copied.
+        d.Pad();
+        // A loaded track holds no layer handle from its record, and its current
+        // state counts as baked.
+        d.colorLayerHandle = null;
+        // Matching revisions mark the loaded track as needing no rebake.
+        d.bakedRevision = d.revision;
+        Append(d);
     }
 
     // For edits made through a field: the copy the rest of the program reads is the one
